Renaming a stored entry through MigrateKey is not safe with unusual names or when the registry misbehaves part-way through. A null name throws instead of failing. An empty name refers to the root key itself. A name with a backslash silently creates a nested key instead of a sibling entry. If a subkey or value disappears, or access is refused while copying, an exception escapes and a half-built copy is left behind. MigrateKey should refuse names that cannot be a single entry and return false. A failed copy should leave the registry as it was before the call.

MigrateKey renames an entry by copying it. It opens the old subkey to check that it exists, checks that the new name is free, and calls CopyKey. It then deletes the old tree and updates SharedWindowState.CurrentKeyName and DefaultValue when they pointed at the old name. The names go straight to OpenSubKey and CreateSubKey without any check. CopyKey always returns true, so the `if (!CopyKey(...))` branch in MigrateKey can never run. Every failure inside the copy surfaces as an exception.

The most dangerous input is an empty oldName. `RootKey.OpenSubKey("")` probably returns the root key itself rather than null, so the existence check passes. If newName is free, say "Work", CopyKey creates "Work" and then copies the whole root into it, including the key it is writing to. After that, `DeleteKey("")` calls DeleteSubKeyTree with an empty name on the root, which would take every stored entry with it. With the new validation, `MigrateKey("", "Work")` returns false before any registry call, and nothing is created or deleted.

A backslash in newName is a quieter problem. `MigrateKey("Home", "Office\\Desk")` today calls `CreateSubKey("Office\\Desk")`, which builds "Office" with a child "Desk". It then deletes "Home". KeyNames then lists "Office", a key with no values of its own, so the entry the user renamed is effectively lost. A null name throws ArgumentNullException from OpenSubKey. A name longer than the registry's 255-character limit for a single key name makes CreateSubKey throw. I reject all of these in one small helper that requires a non-null, non-empty name of at most 255 characters with no backslash. MigrateKey checks both names with it right after `bool result = false;` and returns result, so the method keeps its single false-on-failure style. The only caller-visible difference is that null or malformed names now give false instead of an exception or a wrongly shaped key.

I do not reject whitespace-only names. The registry accepts them, and an existing entry with such a name must still be renamable away. A case-only rename like "home" to "Home" already returns false, because OpenSubKey on the new name finds the old key. That path is untouched.

The second weakness is the copy itself. CopyKey passes `root.OpenSubKey(oldName)` to CopyTree without a null check. CopyTree recurses on `source.OpenSubKey(text)` the same way. A subkey removed by another writer between GetSubKeyNames and OpenSubKey becomes a NullReferenceException inside the recursive call. A value removed between GetValueNames and GetValue comes back as null, and SetValue rejects a null value. A key that is not writable, or that is marked for deletion, throws UnauthorizedAccessException, SecurityException or IOException. In every case the exception leaves MigrateKey with the new key half filled. The old key is still there, so the user ends up with two entries, one of them incomplete.

I want the copy to be all or nothing, and CopyKey's existing bool return is the natural place to report that. CopyTree now returns bool. It returns false when a value reads back as null or a subkey cannot be opened or created. CopyKey checks the source for null before creating anything. It catches IOException, UnauthorizedAccessException and SecurityException around the creation and the copy, and maps them to false. That needs the System.IO and System.Security imports. I deliberately leave other exception types alone. They would point at a programming error rather than a registry condition, and swallowing them would hide it.

When the copy fails, CopyKey removes whatever it created under newName. This is safe only because MigrateKey has already confirmed that newName did not exist, and the validation guarantees newName is non-empty. Whatever sits under that name after a failed copy can only be our own partial work. The empty-name check matters twice here: a cleanup call with an empty name would aim at the root tree. The cleanup opens the key first so it does nothing when CreateSubKey never got that far. It also swallows the same three exception types, because a failed cleanup should not turn the false result into a crash.

Handle ownership has to move as well. Today CopyTree closes its own source and target at the end, and an exception mid-way leaks both handles, along with every subkey handle opened on the way down. I make the caller responsible instead. CopyKey closes the top-level source and target in a finally. CopyTree closes each subkey pair it opens in a finally around the recursive call. The target subkey is closed only when CreateSubKey actually returned one. This way an early `return false` from deep in the tree still closes every handle on the path back up, and no key is closed twice.

I considered making CopyTree skip a vanished subkey or value instead of failing. That would report success for a copy that is not faithful, and MigrateKey would then delete the original. Failing the whole migration and keeping the old entry is the conservative choice. The user can retry, and nothing is lost.

I leave the deletion of the old key after a successful copy as it is. If DeleteKey throws there, both entries are complete and nothing is lost. Recovering from that is a separate question from getting the copy right.

After the change, MigrateKey returns false without touching the registry for null, empty, over-long or backslash-containing names. It returns false when the old key vanishes between the check and the copy. When the copy fails part-way, it returns false and leaves only the original entry. On the normal path the same values, kinds and subkeys are copied in the same order as before, and CurrentKeyName and DefaultValue are updated as before.

Tests should pin down these cases. `MigrateKey("", "X")` and `MigrateKey(null, "X")` return false, and KeyNames is unchanged. `MigrateKey("A", "B\\C")` returns false, and "A" still exists. A new name of 256 characters is refused. A successful rename of a key with nested subkeys reproduces every value and kind under the new name. A copy that fails, simulated with a read-only target subkey, returns false and leaves no key under the new name.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 static public class RegistryStore
@@ -58,6 +60,10 @@
     public static bool MigrateKey(string oldName, string newName)
     {
         bool result = false;
+        if (!IsValidKeyName(oldName) || !IsValidKeyName(newName))
+        {
+            return result;
+        }
         RegistryKey registryKey = RootKey.OpenSubKey(oldName, RegistryKeyPermissionCheck.ReadSubTree);
         if (registryKey == null)
         {
@@ -88,21 +94,89 @@
         return result;
     }
 
+    private const int MaxKeyNameLength = 255;
+
+    private static bool IsValidKeyName(string name)
+    {
+        if (name == null || name.Length == 0)
+        {
+            return false;
+        }
+        return name.Length <= MaxKeyNameLength && name.IndexOf('\\') < 0;
+    }
+
     private static bool CopyKey(RegistryKey root, string oldName, string newName)
     {
-        RegistryKey registryKey;
-        registryKey = root.CreateSubKey(newName);
-        CopyTree(root.OpenSubKey(oldName), registryKey);
-        return true;
-    }
-
-    private static void CopyTree(RegistryKey source, RegistryKey target)
+        RegistryKey source = root.OpenSubKey(oldName);
+        if (source == null)
+        {
+            return false;
+        }
+        bool copied = false;
+        RegistryKey registryKey = null;
+        try
+        {
+            registryKey = root.CreateSubKey(newName);
+            copied = registryKey != null && CopyTree(source, registryKey);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (SecurityException)
+        {
+        }
+        finally
+        {
+            source.Close();
+            if (registryKey != null)
+            {
+                registryKey.Close();
+            }
+        }
+        if (!copied)
+        {
+            RemovePartialCopy(root, newName);
+        }
+        return copied;
+    }
+
+    private static void RemovePartialCopy(RegistryKey root, string name)
+    {
+        RegistryKey leftover = root.OpenSubKey(name);
+        if (leftover == null)
+        {
+            return;
+        }
+        leftover.Close();
+        try
+        {
+            root.DeleteSubKeyTree(name);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (SecurityException)
+        {
+        }
+    }
+
+    private static bool CopyTree(RegistryKey source, RegistryKey target)
     {
         string[] valueNames = source.GetValueNames();
         for (int i = 0; i < valueNames.Length; i++)
         {
             string text = valueNames[i];
             object value = source.GetValue(text);
+            if (value == null)
+            {
+                return false;
+            }
             RegistryValueKind valueKind = source.GetValueKind(text);
             target.SetValue(text, value, valueKind);
         }
@@ -112,10 +186,28 @@
         {
             string text = subKeyNames[i];
             RegistryKey sourceSubKey = source.OpenSubKey(text);
-            RegistryKey targetSubKey = target.CreateSubKey(text);
-            CopyTree(sourceSubKey, targetSubKey);
-        }
-        source.Close();
-        target.Close();
+            if (sourceSubKey == null)
+            {
+                return false;
+            }
+            RegistryKey targetSubKey = null;
+            try
+            {
+                targetSubKey = target.CreateSubKey(text);
+                if (targetSubKey == null || !CopyTree(sourceSubKey, targetSubKey))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                sourceSubKey.Close();
+                if (targetSubKey != null)
+                {
+                    targetSubKey.Close();
+                }
+            }
+        }
+        return true;
     }
 }
